When a screen flips several UI movers at once, every element starts sliding on the very next frame, so the whole group travels as one block. The only timing control in the inspector is the speed, and changing it alters the slide itself, not when it begins. I'd like to set, per element, how long it holds still before it slides in, and separately before it slides out, so menus can be staggered without extra timing code in the callers. An element turned round in mid-slide should respond at once, and anything already set up must behave exactly as now.

The mover is driven entirely by isInside. Once Update has finished its first-time setup, it tests isInside straight away and enters the matching branch, and the inside branch starts work as soon as state is not MenuItemMoveState.Inside. Nothing between the caller's assignment and the first step can hold the element back. The only public number near that behaviour is moveSpeed, which defaults to 1000 units per second.

That matters because of how the class is used. The main panel sets isInside on backBtn, iapBtnInfoObj, christmasMover and freeInfoObj one after the other, so all four leave or arrive together. To stagger them today, the panel would need its own timers or coroutines around each assignment, and would have to cancel them when the direction changes again. Lowering moveSpeed on some elements is no substitute, since they would still start together and merely drift apart.

I put the wait in the mover itself, as two public floats, enterDelay and leaveDelay, both defaulting to 0. Two values are better than one because a staggered entrance often goes with an exit where everything clears at once. The alternative of a method taking a delay argument would force callers away from the plain isInside assignment they already use. With inspector fields, the callers stay as they are and the stagger becomes a layout decision.

The check is a small helper, IsWaitingToMove, called once just before the isInside test. It works out which end is wanted and holds the element only if state is neither that end nor Moving. Putting it ahead of the branch means one check covers both directions and all four orientations, rather than a copy beside each step. While it holds, Update returns and state keeps its resting value. So a caller polling for arrival still sees that the element has not arrived, but one looking for Moving sees it only when the slide really begins.

Excluding Moving is deliberate. If a player opens and closes a menu quickly, an element caught halfway would otherwise freeze in the middle of the screen for the length of the delay, which looks like a fault. Turning round in mid-slide is therefore immediate. If the request is withdrawn while the element is still waiting, the wanted end is the one it already rests at, so the helper clears waitedTime and the next request waits its full time.

The timer also has to be cleared when the wait runs out, not just on some later frame. A short slide can reach its end within a single step, and a caller may flip isInside again before the next Update. A leftover value from the entrance would then shorten the leave delay. Falling through to the same waitedTime = 0 line in every case that does not hold avoids that.

Take an element resting outside, with isInside set to true, moveSpeed 1000 and frames of 0.125 seconds. Today the first Update already steps it 125 units. With enterDelay at 0.25, the first Update raises waitedTime from 0 to 0.125 and returns, the second raises it to 0.25 and returns, and the third finds 0.25 is not below 0.25, so it takes the 125 unit step. With enterDelay left at 0, the comparison is 0 < 0, which is false, so the first Update steps exactly as before. A negative value also means no wait.

The time comes from Time.deltaTime, so the delay scales with game time, and the steps themselves probably do too. An element placed inside whose state is not yet Inside would probably also sit out enterDelay before reporting it, with nothing visibly different. Tests should pin down the zero-delay case, both delays separately, a reversal in mid-slide that does not pause, and a withdrawn request followed by a new one that waits in full.

@@ -3,7 +3,8 @@
  * it records the current local position as the inside spot and, when startOutside is set, jumps
  * out by the offset for screenOrientation. After that, each frame moves it toward inside or
  * outside as isInside says, at moveSpeed units per second. When it passes the target it snaps to
- * the exact end and sets state. Callers switch direction by setting isInside.
+ * the exact end and sets state. Callers switch direction by setting isInside. An element at rest
+ * first holds still for enterDelay or leaveDelay seconds; one turned round in mid-slide does not.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private bool isInitialied;
 
     public float moveSpeed = 1000;
+
+    // Seconds an element at rest holds still before it slides in or out. Give neighbouring elements
+    // different values to stagger them. With 0 the slide begins on the next Update.
+    public float enterDelay = 0;
+    public float leaveDelay = 0;
+
+    // How long the current wait has lasted so far, in seconds
+    private float waitedTime;
 
     // Control the direction we will move when we are outside the screen
     public ScreenOrientation screenOrientation;
@@ -52,6 +61,27 @@
         }
     }
 
+    // True while an element at rest still has to hold still before it slides to the other end.
+    // state keeps its resting value during the wait and turns to Moving when the slide begins.
+    private bool IsWaitingToMove()
+    {
+        MenuItemMoveState target = isInside ? MenuItemMoveState.Inside : MenuItemMoveState.Outside;
+        float delay = isInside ? enterDelay : leaveDelay;
+
+        // An element that is turned round on its way must not stop in the middle of the screen,
+        // so only one that rests at the opposite end waits.
+        bool isAtOppositeEnd = state != target && state != MenuItemMoveState.Moving;
+        if (isAtOppositeEnd && waitedTime < delay)
+        {
+            waitedTime += Time.deltaTime;
+            return true;
+        }
+
+        // The wait is over, was called off or was never needed: the next one starts from zero.
+        waitedTime = 0;
+        return false;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -86,6 +116,11 @@
             // startPosition snaps and becomes Inside on its first moving frame, because the stop
             // check passes at once.
             isInitialied = true;
+        }
+
+        if (IsWaitingToMove())
+        {
+            return;
         }
 
         if (isInside)
